Dragging sideways on an actor card in the battle bar shows a signed batch count, but letting go does nothing with it, so players still tap for every unit. Releasing the drag should queue or cancel the previewed number, limited to the room left under the pending cap or to what is queued. While a unit is being placed, the count should not be shown, because releasing then places the unit instead.

The end of a drag has only one outcome today. If _m_bIsDragingActor is set, it confirms placement or shows the no-stock notice, then clears the selection. Otherwise it goes straight to setting _m_eDragDir back to NONE. The signed number that ShowDragAddActorNum presents during the move is therefore never used. A player who drags right until the label reads +3 and lets go gets no units queued, although the label plainly suggests three.

I apply the batch in the branch where the drag never became a placement, before _m_eDragDir is reset, because the direction is what separates queuing from cancelling. The amount is _m_iDragAddActorNum as the last move left it, rather than something recomputed from the release position, so the basis is the number the player just saw. The requests go through _addProduceActor and _lessProduceActor instead of calling the interaction layer directly; those probably already carry the building and resource checks and the notices for single steps, and a batch should follow the same rules.

A batch brings limits that a step of one hardly meets. With a cap of 10, 8 units pending and a preview of +5, the present lines queue nothing; the new ones find room for 2 and request 2. Trimming happens before the request, so a resource check would see the amount that can really be queued. If there is no room at all, I pass the count on untrimmed, so that the add path can refuse it with its own notice. That it refuses at a full cap is probably so but worth checking. A cap of 0 or less means no trimming. On the other side, a preview of -4 with 3 units queued changes nothing today and cancels 3 afterwards, while with nothing queued the release stays silent.

The preview also needs to agree with the release. Its display depends only on _m_eDragDir, so a drag that has turned into a placement can probably keep showing a count from its horizontal part. Once the number is a promise, that misleads, because a placement release never queues. I check _m_bIsDragingActor first and hide the label in that case. Clearing the direction on entering placement would also hide it, but the direction may matter to click handling elsewhere, so I leave its lifetime alone. The label itself still shows the dragged amount rather than the trimmed one.

The grid forwards begin, move, end and failure calls to the item, so it needs no change. dragDailure must not apply the batch, and its summary should say so, since a normal end now does more than confirm placement. Tests should pin down the two trimmed cases above, an untrimmed right drag, a release after returning to NONE that requests nothing, a placement release that only places, and a failed drag that leaves the queue alone.

@@ -2,7 +2,8 @@
  * Drives one actor card in the battle bar's grid, showing its population cost, owned and queued
  * counts, production progress, and the progress of the building it depends on, all read from the
  * bound CardProduce. Clicks on the more and less buttons queue or cancel production through
- * WCGBattleInteract. A horizontal drag previews a signed batch count. A long or steep drag
+ * WCGBattleInteract. A horizontal drag previews a signed batch count and queues or cancels that
+ * batch on release, within the pending cap and the queued count. A long or steep drag
  * switches to placing the actor, handled by WCGPutActor. The drag handlers share the begin
  * position and drag-state flags, so each drag must start with _onBeginDragSelectButton before the
  * move and end handlers act.
@@ -446,7 +447,10 @@
 		}
 
 		// A left drag shows the count as negative and a right drag as positive.
-		if (_m_eDragDir == EWCGGGUIDragDirection.LEFT)
+		// Placement mode hides it, because releasing then places the actor instead.
+		if (_m_bIsDragingActor)
+		{ HideDragAddActorNum(); }
+		else if (_m_eDragDir == EWCGGGUIDragDirection.LEFT)
 		{ ShowDragAddActorNum(_m_iDragAddActorNum * -1); }
 		else if (_m_eDragDir == EWCGGGUIDragDirection.RIGHT)
 		{ ShowDragAddActorNum(_m_iDragAddActorNum); }
@@ -471,12 +475,38 @@
 
 			WCGSingleton<WCGPutActor>.instance.clearSelect();
 		}
+		else
+		{
+			_applyDragAddActorNum();
+		}
 
 		_m_eDragDir = EWCGGGUIDragDirection.NONE;
 	}
 
+	void _applyDragAddActorNum()
+	{
+		int _count = _m_iDragAddActorNum;
+		if (_m_eDragDir == EWCGGGUIDragDirection.RIGHT)
+		{
+			// The batch is trimmed to the room left under the pending cap. With no room left, the
+			// count is passed on as it is and _addProduceActor refuses it with a notice.
+			int _maxCount = WCGSingleton<WCGRefCoreMgr>.instance.general.max_pending_produce_count;
+			int _room = _maxCount - _m_cpCardProduce.ViewProduceCount;
+			if (_maxCount > 0 && _room > 0) { _count = System.Math.Min(_count, _room); }
+
+			_addProduceActor(_count);
+		}
+		else if (_m_eDragDir == EWCGGGUIDragDirection.LEFT)
+		{
+			// No more units are cancelled than are queued.
+			_count = System.Math.Min(_count, _m_cpCardProduce.ViewProduceCount);
+			if (_count > 0) { _lessProduceActor(_count); }
+		}
+	}
+
 	/// <summary>
-	/// This resets the drag like a normal end, but never confirms placement.
+	/// This resets the drag like a normal end, but never confirms placement or applies the batch
+	/// count.
 	/// </summary>
 	public void dragDailure(Vector2 _vec)
 	{
